When a job poll ticket is built, the new-jobs count and the auto-print count each have to be set in two steps. If the second step is forgotten, the number silently disappears from the XML. Let callers give either count in a single step so that it is sure to be written, zero included. Code that sets the fields directly must keep producing the same XML.

Jobs and AutoPrint both pair a public int count with a public bool countSpecified. The bool is marked XmlIgnore, so it never appears in the XML itself, but XmlSerializer consults it when deciding whether to write the count attribute. On reading, the serializer sets the flag whenever the attribute is present. On writing, nothing connects the two fields, so whoever builds the object has to remember both. Forgetting the flag raises no error: the attribute is simply absent.

Take a Jobs object where the caller assigns count = 3 and leaves the flag alone. countSpecified is still false, so the element goes out without a count attribute and the 3 is lost. Zero is the subtler case. A caller who wants to state that there are no jobs may well assume that the default value of count already says so, yet an untouched object also writes no attribute. With a SetCount method on each class, SetCount(3) leaves count at 3 and the flag true, giving count="3", and SetCount(0) gives count="0", which a reader can tell apart from a count that was never supplied.

The tempting alternative is to turn count into a property whose setter raises the flag. I don't want that, because code that assigns count today without the flag would suddenly start emitting an attribute, and the XML sent to the other side would change without anyone asking for it. Dropping the flag is worse still, since every object would then write count="0" even when no count is known. A method is opt-in, and XmlSerializer maps only public fields and properties, so it adds nothing to the document. Callers already fill ticket objects by assigning fields one by one, as in t.Task.TaskType = TaskType, and that style keeps working.

I keep the method free of range checks. The field is a plain int that accepts any value, and a helper that is stricter than the field beside it would be a separate decision. Leaving the count out again after it has been set is still done by putting countSpecified back to false. The two classes share no base type, and introducing one to hold two assignments could disturb how the serializer maps them, so the small repetition is the cheaper choice. The header comment says the classes hold no logic, which stops being strictly true and has to be reworded, and the comments on the flags should point to the easier route.

A test should serialize each class after SetCount(3) and after SetCount(0) and expect the attribute with that value. It should also confirm that assigning count = 3 alone still leaves the attribute out, and that no extra element or attribute shows up. Reading the XML back should restore both the count and a true flag.

@@ -4,7 +4,8 @@
  * Ticket envelope used for device service exchanges. Ticket groups optional sections for task
  * status and error, authentication, upload settings, the file list, per-service request data, the
  * service list and filter, job polling and a job list, and each listed job can embed an Intent.
- * The classes hold no logic. Public fields become child elements, fields marked XmlAttribute
+ * Apart from small helpers that set a count together with its Specified flag, the classes hold
+ * no logic. Public fields become child elements, fields marked XmlAttribute
  * become attributes, and a null reference field is left out. Namespaces come from the XmlType and
  * XmlRoot attributes, and ServiceList, Filter and FileList are forced into the empty namespace
  * when nested in a Ticket.
@@ -561,10 +562,19 @@
 	
     /// <summary>
     /// count is written only when countSpecified is true; otherwise the attribute is left out
-    /// rather than written as 0.
+    /// rather than written as 0. SetCount sets both fields together.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool countSpecified;
+
+    /// <summary>
+    /// Sets count and marks it as specified, so the attribute is written even when the value
+    /// is 0. Assigning count alone does not set the flag.
+    /// </summary>
+    public void SetCount(int jobCount) {
+        count = jobCount;
+        countSpecified = true;
+    }
 }
 
 public class AutoPrint {
@@ -576,10 +586,19 @@
 	
     /// <summary>
     /// The same Specified pattern applies here: the count attribute on the auto-print element
-    /// appears only when this flag is set.
+    /// appears only when this flag is set. SetCount sets both fields together.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool countSpecified;
+
+    /// <summary>
+    /// Sets count and marks it as specified, so the attribute is written even when the value
+    /// is 0. Assigning count alone does not set the flag.
+    /// </summary>
+    public void SetCount(int jobCount) {
+        count = jobCount;
+        countSpecified = true;
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/imaging/devSvc/2001/types/")]
